Callers holding only a runtime Type can ask the entity name resolver for a plural name but not for the singular one, which is available only through a type parameter. Make the singular name obtainable from a Type as well, under the same rules as the plural. The singular and plural registered for a type should also be kept as one record, and a missing name should be an ordinary outcome, not an exception raised and swallowed internally. Existing registrations and lookups must give the same results, including the empty string for unregistered types.

The resolver answers two questions about an entity type, its singular name and its plural name, and there are two ways a caller can identify the type: as a type parameter or as a Type value. That makes four combinations, and only three exist. ResolveSingular<TType>, ResolvePlural<TType> and ResolvePlural(Type) are there; a singular lookup from a Type is not. Code that works on entities generically and has only a Type in hand can title a list but cannot label a single item without going through reflection to call the generic method.

The quick way to fill that gap is to copy ResolvePlural(Type) and point it at _singularNames. I don't want to do that, because the body I would be copying is already written out three times. Each version wraps a membership check, an indexer read and a throw in a try block, then turns any failure into an empty string. A fourth copy would make the awkward part of this class bigger, when the missing method ought to be a couple of lines.

The failure path is also odd when read closely. If the type isn't in the map, the code builds a message with String.Format, using a format string that contains {0} and an empty argument array. That call itself raises a FormatException, so the intended message about the unregistered name is never produced. The bare catch hides this, and the caller gets an empty string either way. The message has no reader, and every miss costs a raised exception that also shows up as noise to anyone debugging with exception breaks switched on.

Storage has a similar problem. Singular and plural names live in two dictionaries with the same key type, and Register writes to both in turn, each with its own branch for present or absent. The two names always arrive together in one call, so there is no state in which a type should have one and not the other. The present layout only keeps that true by repetition. One dictionary from Type to a small private record holding both names says it directly.

So the shape I settle on is a private EntityNames class with Singular and Plural, a single _names dictionary, and one private Find method that returns the record or null. Everything public sits on top of that. The two methods taking a Type call Find and pick the name they need, and the two generic methods pass typeof(TType) to their Type counterparts. The rule for a missing entry is then stated once for each name and the lookup itself once overall.

I considered keeping both dictionaries and sharing a helper that takes the dictionary as an argument. It would work and would be smaller, but Register would still have to keep two maps in step, and the helper would need to be told which map to use on every call. Since the new method pairs the singular with the plural anyway, storing them as a pair fits better.

Register becomes a single indexer assignment. The Dictionary indexer adds the key when it is absent and overwrites it when it is present, which is exactly what the two branches do by hand. The documented promise that the last registration wins for both names holds, and it holds a little more firmly, because the old record is replaced whole and not one name at a time. I build a new EntityNames on each call and do not alter the stored one, so a record is never seen with one old name and one new.

Take Driver, which the delivery module registers with "پیک" and "پیک ها". Today ResolveSingular<Driver>() finds the key in _singularNames and returns "پیک", and ResolvePlural(typeof(Driver)) returns "پیک ها" from the other map. Afterwards both reach the same record through Find and return the same two strings. What is new is that ResolveSingular(typeof(Driver)) compiles and returns "پیک", where today there is no method to accept that argument.

Now take a type nobody registers, say System.Version. Today ResolvePlural(typeof(Version)) fails the membership check, the String.Format call raises, the catch swallows it and the result is "". With the new code TryGetValue returns false, Find returns null and the method returns "". The caller can't tell the difference, and no exception is involved. ResolveSingular(typeof(Version)) gives "" by the same path.

A null Type needs some care. TryGetValue throws ArgumentNullException for a null key, and without the catch that would now escape. Today a null passed to ResolvePlural(Type) comes back as "", whatever happens inside, because the catch covers the whole body. Find therefore checks for null before it touches the dictionary and treats it as not found. That keeps the plural method's present answer and gives the singular method the same one.

The opposite case is a type registered with a null name. The present code returns whatever is stored, so a null name comes back as null and not as an empty string. I keep that by testing the record for null and not the name inside it. Turning null names into "" might look tidier, but it would alter a result nobody has asked to alter, and the distinction between no record and a record with a null name costs nothing to preserve.

I deliberately leave the matching exact. A Type taken from a live object could be a subclass of the registered entity, and one could argue for walking up the base types in Find. That would change what ResolvePlural(Type) returns for such types today, from "" to the base entity's plural, and it is a separate decision from making the singular available. With one Find method it would at least be a single place to make that change later.

On compatibility, Register and the three existing Resolve methods keep their signatures, so the module initializers that call Register with two strings compile and behave as they do now. The new overload mirrors the pair ResolvePlural already has, so overload resolution isn't a worry. The one thing still to be checked is whether anything looks up ResolveSingular by name through reflection, since a name-only lookup would now match two methods; I think that is unlikely. Some comments also have to follow the code: the header speaks of two dictionaries, the ResolveSingular summary mentions exceptions during lookup, and the ResolvePlural(Type) summary refers to a plural map. With the Keys.Contains calls gone the System.Linq import has no use left either.

Tests should pin down that both singular forms agree for a registered type, and likewise both plural forms. They should register a type twice and expect both names from the second call. They should expect "" from all four methods for an unregistered type, "" from the two Type methods for null, and null where a null name was registered. Because Instance is shared, each test should use its own private marker type so that one test's registrations do not leak into another's unregistered case.

@@ -1,10 +1,9 @@
 /*
- * Maps entity types to display names in two per-type dictionaries, one singular and one plural,
+ * Maps entity types to display names in one dictionary that keeps each singular and plural together,
  * filled through Register and read back by the Resolve methods. All callers share one lazily
  * created instance, so names registered anywhere are visible to every later lookup.
  */
 using System;
-using System.Linq;
 using System.Collections.Generic;
 
 namespace Zennenex.Infrastructure.Model
@@ -18,8 +17,7 @@
         /// </summary>
         private EntityNameResolver()
         {
-            _singularNames = new Dictionary<Type, String>();
-            _pluralNames = new Dictionary<Type, String>();
+            _names = new Dictionary<Type, EntityNames>();
         }
 
         private static EntityNameResolver _instance;
@@ -40,8 +38,16 @@
 
         #region Fields
 
-        private Dictionary<Type, String> _singularNames;
-        private Dictionary<Type, String> _pluralNames;
+        /// <summary>
+        /// Both names of one type, always stored and replaced together.
+        /// </summary>
+        private class EntityNames
+        {
+            public String Singular { get; set; }
+            public String Plural { get; set; }
+        }
+
+        private Dictionary<Type, EntityNames> _names;
 
         #endregion
 
@@ -53,44 +59,26 @@
         /// </summary>
         public void Register<TType>(String singularName, String pluralName)
         {
-            if (_singularNames.Keys.Contains(typeof(TType)))
-            {
-                _singularNames[typeof(TType)] = singularName;
-            }
-            else
-            {
-                _singularNames.Add(typeof(TType), singularName);
-            }
-
-            if (_pluralNames.Keys.Contains(typeof(TType)))
-            {
-                _pluralNames[typeof(TType)] = pluralName;
-            }
-            else
-            {
-                _pluralNames.Add(typeof(TType), pluralName);
-            }
+            _names[typeof(TType)] = new EntityNames { Singular = singularName, Plural = pluralName };
         }
 
         /// <summary>
-        /// An unregistered type, or any exception during lookup, yields an empty string instead of
-        /// an error, so callers must check for "" rather than catch.
+        /// An unregistered type yields an empty string instead of an error, so callers must check
+        /// for "" rather than catch.
         /// </summary>
         public String ResolveSingular<TType>()
         {
-            try
-            {
-                if (_singularNames.Keys.Contains(typeof(TType)))
-                {
-                    return _singularNames[typeof(TType)];
-                }
+            return ResolveSingular(typeof(TType));
+        }
 
-                throw new Exception(String.Format("The name for type \"{0}\" has not been registered.", new Object[]{}));
-            }
-            catch
-            {
-                return "";
-            }
+        /// <summary>
+        /// Non-generic form for callers holding a runtime Type; an unregistered or null type
+        /// comes back as "".
+        /// </summary>
+        public String ResolveSingular(Type type)
+        {
+            EntityNames names = Find(type);
+            return names == null ? "" : names.Singular;
         }
 
         /// <summary>
@@ -98,40 +86,30 @@
         /// </summary>
         public String ResolvePlural<TType>()
         {
-            try
-            {
-                if (_pluralNames.Keys.Contains(typeof(TType)))
-                {
-                    return _pluralNames[typeof(TType)];
-                }
-
-                throw new Exception(String.Format("The name for type \"{0}\" has not been registered.", new Object[] { }));
-            }
-            catch
-            {
-                return "";
-            }
+            return ResolvePlural(typeof(TType));
         }
 
         /// <summary>
-        /// Non-generic form for callers holding a runtime Type; it reads only the plural map and
-        /// returns "" when the type is not found.
+        /// Plural counterpart of ResolveSingular(Type), with the same "" for an unregistered or
+        /// null type.
         /// </summary>
         public String ResolvePlural(Type type)
         {
-            try
+            EntityNames names = Find(type);
+            return names == null ? "" : names.Plural;
+        }
+
+        /// <summary>
+        /// Returns null for an unregistered or null type; the Resolve methods turn that into "".
+        /// </summary>
+        private EntityNames Find(Type type)
+        {
+            EntityNames names;
+            if (type == null || !_names.TryGetValue(type, out names))
             {
-                if (_pluralNames.Keys.Contains(type))
-                {
-                    return _pluralNames[type];
-                }
-
-                throw new Exception(String.Format("The name for type \"{0}\" has not been registered.", new Object[] { }));
+                return null;
             }
-            catch
-            {
-                return "";
-            }
+            return names;
         }
 
         #endregion
